The tray service spreads the "show or hide the console and relabel the toggle item" logic over four places: start-up, the double-click/menu toggle, the activation callback and the minimize sweep. Each one pairs a ConsoleWindow call with a hand-typed "Show console" or "Hide console" string. The "hide the icon, end the loop" shutdown steps are also written out twice, once in the Exit item and once in StopAsync. A future change to one copy could leave the menu text naming the wrong action, or leave the icon behind on one exit path. Each of these behaviours should live in one place. The visible behaviour must stay exactly as it is today.

The tray thread keeps two pieces of state in step: whether the console window is visible, and the text of the toggle menu item, which always names the opposite action. Today four code paths maintain that pairing by hand. RunTray hides or shows the console from _cfg.StartHidden and builds the item with a matching label. ToggleConsole checks ConsoleWindow.IsVisible and flips both. The activation callback posts a Show plus "Hide console". The sweep timer's Tick handler calls Hide and sets "Show console". Each path writes its own literal, so the two strings appear three times each.

These copies are already correct, and that is what makes them fragile. Nothing ties the label to the call that changes the window except the author's care. If someone rewords the item, or adds a fifth way to restore the console, it is easy to update three of the four places and leave the menu claiming "Show console" while the console is on screen.

The shutdown side has the same shape on a smaller scale. The Exit item's handler hides the icon, calls _lifetime.StopApplication and then Application.ExitThread. StopAsync posts a lambda to _uiContext that hides the icon and calls ExitThread. The finally block repeats the "if _icon is not null, make it invisible" check before it disposes the icon. That makes three copies of the icon-hiding line and two of the loop-ending sequence, and they differ only in whether the host is asked to stop.

For the console pairing I will add one static helper, SetConsoleVisible(toggle, visible). It calls ConsoleWindow.Show or ConsoleWindow.Hide and then sets toggle.Text to HideConsoleText when visible and ShowConsoleText otherwise. Those two private constants hold the existing strings unchanged. ToggleConsole then becomes a one-liner passing !ConsoleWindow.IsVisible. The activation callback posts SetConsoleVisible(toggle, true). The sweep handler calls SetConsoleVisible(toggle, false) when ConsoleWindow.IsMinimized is true. Start-up creates the item with the parameterless constructor and immediately calls SetConsoleVisible(toggle, !_cfg.StartHidden), so the local startHidden and the separate ternary for the initial label go away.

I considered keeping the toggle item in a field, so the helpers would need no parameter. I decided against it. The item lives only on the tray thread, and every closure that uses it already captures the local. A field would be one more piece of shared mutable state next to _icon and _uiContext, and _uiContext can be touched from other threads. Passing the item keeps SetConsoleVisible static and keeps the same thread discipline as ToggleConsole has today.

Start-up order changes slightly. Today the console is hidden or shown first and the menu item is built afterwards. With the helper, the item exists before the window call. Building a ToolStripMenuItem has no visible effect, and the item is not attached to the menu or the icon until later in the method, so nothing the user sees changes. The window call still happens inside the same try, before the icon is created. A failure in ConsoleWindow.Hide therefore still lands in the catch, which shows the console and logs the warning exactly as before.

Here are two concrete cases. With StartHidden true, the present code calls ConsoleWindow.Hide and labels the item "Show console". The new code calls SetConsoleVisible(toggle, false), which calls Hide and sets the text to ShowConsoleText, whose value is "Show console". When the exe is opened again, the callback today posts Show and sets "Hide console". It will post SetConsoleVisible(toggle, true), which calls Show and sets HideConsoleText, also "Hide console". Both the window state and the label match in both cases.

The sweep needs a little care because its early return was the guard. Today it returns when !ConsoleWindow.IsMinimized, and otherwise hides and relabels. I will fold that into a single "if IsMinimized then SetConsoleVisible(toggle, false)". The logic is the same with one less exit point. Nothing else in the handler needs to run, and the comment above it about changing the menu text directly on the timer's thread stays true.

ToggleConsole keeps its name and signature, and the double-click and Click handlers still call it. Its explanatory comment moves above it in a shorter form. The longer reasoning about "the text names the opposite action" moves into SetConsoleVisible, because that is now where the rule is enforced. The comment on the activation callback still says it posts both the show and the menu-text change. That remains accurate because the helper does both, so I will only rewrap it.

For shutdown I will add HideIcon, which holds the single null-checked Visible = false, and EndTrayLoop(bool stopHost). EndTrayLoop calls HideIcon, calls _lifetime.StopApplication only when stopHost is true, and then calls Application.ExitThread. The Exit item passes true and StopAsync posts EndTrayLoop(stopHost: false). The order in the Exit path stays icon first, then StopApplication, then ExitThread, which is exactly what the existing comment promises. I will move that comment into EndTrayLoop and extend it with the note that ExitThread only ends the calling thread's loop. That is why StopAsync posts the call rather than making it directly, and the comment in StopAsync already says so.

I weighed making EndTrayLoop always call StopApplication. In principle, asking the host to stop while it is already stopping is probably harmless. I rejected it anyway. StopAsync runs as part of host shutdown, and calling back into the lifetime from there would be a behaviour change the task does not ask for. The boolean keeps both paths doing exactly what they do now.

The finally block becomes HideIcon, then _icon?.Dispose, then _icon = null. When _icon is null this is the same as the old guarded block. When it is set, the same three effects happen in the same order. The StopAsync callback and the finally both run on the tray thread, so HideIcon reads _icon with the same threading assumptions as the code it replaces.

Nothing outside the class changes. The class is registered as a hosted service in the program's start-up, and its constructor, StartAsync and StopAsync keep their signatures. The strings the user sees in the menu are identical, and the log messages in StartAsync are full sentences, so I leave them as they are.

A test for this would be awkward to run headless, but what it should pin down is clear. After start-up with StartHidden true or false, the toggle text must be the opposite of the console's visibility. That must still hold after a toggle, after an activation post is pumped, and after a tick while the console is minimized. Exit must hide the icon before StopApplication is observed. StopAsync must end the loop without calling StopApplication.

@@ -24,6 +24,10 @@
     private Thread? _uiThread;
     private SynchronizationContext? _uiContext;
     private NotifyIcon? _icon;
+
+    // The toggle item always names the action it performs, so its text follows the console's visibility.
+    private const string ShowConsoleText = "Show console";
+    private const string HideConsoleText = "Hide console";
 
     public TrayIconService(IHostApplicationLifetime lifetime, UiActivation activation, IOptions<AppSettings> opt,
                            ILogger<TrayIconService> log)
@@ -58,30 +62,23 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             _uiContext = SynchronizationContext.Current;
             ElreTix.UI.UiTheme.Install();
-            bool startHidden = _cfg.StartHidden;
-            if (startHidden) ConsoleWindow.Hide();
-            else ConsoleWindow.Show();
 
-            var toggle = new ToolStripMenuItem(startHidden ? "Show console" : "Hide console");
+            // Setting the initial state through the same helper as every later change keeps the
+            // console and the menu text in agreement from the start.
+            var toggle = new ToolStripMenuItem();
+            SetConsoleVisible(toggle, !_cfg.StartHidden);
             toggle.Click += (_, _) => ToggleConsole(toggle);
             // TryActivate may be called from any thread, so the callback only posts the show and
             // the menu-text change to the tray thread; it returns true as soon as the post is
             // made, before the console actually appears.
             _activation.Register(() =>     // open-the-exe again → bring the console back
-            { _uiContext?.Post(_ => { ConsoleWindow.Show(); toggle.Text = "Hide console"; }, null); return true; });
+            { _uiContext?.Post(_ => SetConsoleVisible(toggle, true), null); return true; });
 
             var about = new ToolStripMenuItem("About…");
             about.Click += (_, _) => ElreTix.UI.AboutForm.Show();
 
             var exit = new ToolStripMenuItem("Exit");
-            exit.Click += (_, _) =>
-            {
-                // The icon is hidden before shutdown starts and before the loop ends, then the
-                // host stops and ExitThread ends this thread's message loop.
-                if (_icon is not null) _icon.Visible = false;
-                _lifetime.StopApplication();     // graceful host shutdown
-                Application.ExitThread();
-            };
+            exit.Click += (_, _) => EndTrayLoop(stopHost: true);
 
             var menu = new ContextMenuStrip();
             menu.Items.Add(toggle);
@@ -104,9 +101,7 @@
             // directly.
             sweep.Tick += (_, _) =>
             {
-                if (!ConsoleWindow.IsMinimized) return;
-                ConsoleWindow.Hide();
-                toggle.Text = "Show console";
+                if (ConsoleWindow.IsMinimized) SetConsoleVisible(toggle, false);
             };
             sweep.Start();
 
@@ -125,27 +120,44 @@
         {
             // Runs after a normal exit or a failure, and clears _icon so that callbacks posted
             // later skip it.
-            if (_icon is not null) { _icon.Visible = false; _icon.Dispose(); _icon = null; }
+            HideIcon();
+            _icon?.Dispose();
+            _icon = null;
         }
     }
 
-    private static void ToggleConsole(ToolStripMenuItem toggle)
+    // A visible console is hidden and the item then reads "Show console", and the reverse.
+    private static void ToggleConsole(ToolStripMenuItem toggle) => SetConsoleVisible(toggle, !ConsoleWindow.IsVisible);
+
+    private static void SetConsoleVisible(ToolStripMenuItem toggle, bool visible)
     {
-        // The menu text always names the opposite action: a visible console is hidden and the item
-        // then reads "Show console".
-        if (ConsoleWindow.IsVisible) { ConsoleWindow.Hide(); toggle.Text = "Show console"; }
-        else                         { ConsoleWindow.Show(); toggle.Text = "Hide console"; }
+        // The single place that shows or hides the console, so the menu text always names the
+        // opposite action to the state just set.
+        if (visible) ConsoleWindow.Show();
+        else ConsoleWindow.Hide();
+        toggle.Text = visible ? HideConsoleText : ShowConsoleText;
+    }
+
+    private void HideIcon()
+    {
+        if (_icon is not null) _icon.Visible = false;
+    }
+
+    private void EndTrayLoop(bool stopHost)
+    {
+        // The icon is hidden before shutdown starts and before the loop ends, then the host stops
+        // (only when asked) and ExitThread ends this thread's message loop. ExitThread only ends
+        // the calling thread's loop, so this must run on the tray thread.
+        HideIcon();
+        if (stopHost) _lifetime.StopApplication();     // graceful host shutdown
+        Application.ExitThread();
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
         // When the tray never started, _uiContext is null and nothing is posted; otherwise
         // ExitThread must run on the tray thread because it only ends the calling thread's loop.
-        _uiContext?.Post(_ =>
-        {
-            if (_icon is not null) _icon.Visible = false;
-            Application.ExitThread();
-        }, null);
+        _uiContext?.Post(_ => EndTrayLoop(stopHost: false), null);
         return Task.CompletedTask;
     }
 }
